The final correction of a result is written out again in nearly every arithmetic method of NatMath. The five-word overflow test is repeated in Add, AddSmall, ReduceCarry and Reduce, and the ten-word one in Subtract and MultiplyChecked. The correction word appears as a bare number six times, and nothing explains how it relates to Prime or how the ten-word tables are derived. A slip in one copy would give wrong field values only for rare inputs. State each correction rule once, with its derivation, and have every method follow it. Signatures, results and evaluation order must stay as they are.

Add, AddSmall, ReduceCarry and Reduce all end in the same way. Each runs a helper that writes five words into z and reports a carry. Each then asks whether that carry is nonzero, or whether z[4] is all ones and bnpi(z, Prime) holds. If either is true, it calls avrn with 5, 2147483649u and z. Only the first operand of the condition differs between the four methods.

Subtract and MultiplyChecked repeat a longer version for ten words. Their condition tests z[9] and avrv against PrimeSquaredExt, and their body combines PrimeSquaredExtInverse with z through avrm. If that returns nonzero, avrq continues at the index given by the table's length. ConditionalReduce holds the opposite direction, with avry and avrm in place of avrm and avrq, and SubtractRaw is the opposite direction for five words.

The number 2147483649u needs an explanation. Prime has 2147483647 as its lowest word and all ones in the other four, so it equals 2^160 - 2^31 - 1. Therefore 2^160 modulo Prime is 2^31 + 1, which is 2147483649. A carry lost from the top word is worth exactly that amount and has to be put back, while a borrow has to be paid for with the same amount. Today a reader must work this out from a literal that stands in six places.

The ten-word tables follow the same pattern. PrimeSquaredExt is Prime multiplied by itself, and PrimeSquaredExtInverse is 2^320 minus that square. The second table has seven words because the higher three would be zero, so a carry out of it must continue at index 7. Neither fact is written next to the tables, although the correction code depends on both.

The repetition matters because a mistake would be hard to notice. Without a carry, the five-word correction needs z[4] to be 4294967295, which almost never happens with ordinary values. If one copy compared the wrong word or lost a digit of the literal, most calculations would still look right. I want the rule to exist once, so that checking it once is enough.

I therefore give the word a name, CarryWord, and document it together with the two tables. Two private predicates, NeedsReduction and NeedsWideReduction, hold the comparisons. Four private methods complete an operation: FinishCarry and FinishBorrow for five words, FinishWideCarry and FinishWideBorrow for ten. The public methods then consist of their own helper call and the matching finishing step.

The finishing methods take a bool rather than the raw carry. The existing code only ever compares these carries with zero, and the helpers may not all return the same integer type. Keeping the != 0 at each call site avoids any conversion and shows that the size of the carry does not matter. The one place where the size does matter is the x argument of ReduceCarry, which still goes to bnpg as a multiplier.

I also consider a single general method that takes the word count, the limit and the correction table as arguments. It would join the five-word and ten-word cases, but the five-word correction is a single word and the ten-word one is a table with a follow-up step. A general form would need a one-element array or a branch on width, and would be harder to read than two short methods. Replacing the helper calls with local carry loops is the other option, and I reject it because it would change the arithmetic itself when only its arrangement is at fault.

Take Add with x equal to Prime minus 1, whose lowest word is 2147483646, and y equal to 1. Assuming bnpf is plain addition, as its use suggests, z becomes Prime and there is no carry. The present condition sees z[4] all ones, and bnpi is probably a greater-or-equal test, so 2147483649 is added. The lowest word becomes 4294967296, which is 0 with a carry, and the carry clears the other words. With the new lines, FinishCarry receives false, NeedsReduction returns true, and the same avrn call gives the same five zero words.

For the borrow direction, take SubtractRaw with x equal to 0 and y equal to 1. The raw difference is five words of all ones with a borrow. Taking away 2147483649 leaves 2147483646 in the lowest word, which is Prime minus 1. FinishBorrow makes the same avrp call under the same condition. It needs no comparison with Prime, because the difference of two reduced values without a borrow is already below Prime.

A ten-word result equal to PrimeSquaredExt is the useful wide case. The top word is all ones and the comparison should hold, so the seven-word table is added. The lowest words 1 and 4294967295 give 0 with a carry, and the following six words also end at 0 with a carry. The last carry leaves index 6, and avrq takes it through indexes 7 to 9, so the result is zero. Both the present block and FinishWideCarry follow this path, since the new method passes the same table length.

Evaluation order deserves care, because the first helper call writes z and the comparison reads it. In C#, arguments are evaluated before the method body runs, so the helper has filled z by the time NeedsReduction or NeedsWideReduction looks at it. ReduceCarry keeps its short circuit inside the argument: a zero x still skips bnpg, but the comparison with Prime still happens. The order also means that an array that is too short fails in the same helper call as before.

FromBigInteger shares only the comparison. It removes the excess with bnpk(Prime, array) instead of adding the correction word, and I leave that call alone while replacing its condition with NeedsReduction. The curve point code passes carries from NatHelper and BinaryArrayEncoder straight into ReduceCarry, and it runs MultiplyChecked before ReduceWide, so both keep their signatures and contracts. The cost is one or two extra static calls per operation. The JIT probably inlines the smallest ones, but a benchmark of point multiplication should confirm that the effect is negligible.

Tests should pin the boundaries, not random values alone. For Add and Reduce, I would check results just below Prime, equal to Prime and just above it, plus a sum that carries out of the fifth word. ReduceCarry needs x equal to 0 with z equal to Prime, which must give zero, and a nonzero x that overflows. MultiplyChecked needs an accumulated value equal to PrimeSquaredExt, and SubtractRaw and ConditionalReduce each need one case with a borrow and one without. Expected values can come from BigInteger arithmetic, so the tests do not repeat the constants they are meant to check.

@@ -12,8 +12,22 @@
 	/// </summary>
 	internal static readonly uint[] Prime = new uint[5] { 2147483647u, uint.MaxValue, uint.MaxValue, uint.MaxValue, uint.MaxValue };
 
+	/// <summary>
+	/// 2^160 modulo Prime, which is 2^31 + 1. A carry out of the top word of a five-word value is
+	/// worth this much, so it is added back after a carry and taken away after a borrow. ReduceWide
+	/// applies the same factor as a shift by 31 plus a plain addition.
+	/// </summary>
+	private const uint CarryWord = 2147483649u;
+
+	/// <summary>
+	/// Prime multiplied by itself; the limit for results that stay ten words wide.
+	/// </summary>
 	private static readonly uint[] PrimeSquaredExt = new uint[10] { 1u, 1073741825u, 0u, 0u, 0u, 4294967294u, 4294967294u, uint.MaxValue, uint.MaxValue, uint.MaxValue };
 
+	/// <summary>
+	/// 2^320 minus PrimeSquaredExt, the ten-word counterpart of CarryWord. Its three highest words
+	/// would be zero and are left out, so a carry or borrow out of it continues at index 7.
+	/// </summary>
 	private static readonly uint[] PrimeSquaredExtInverse = new uint[7] { uint.MaxValue, 3221225470u, uint.MaxValue, uint.MaxValue, uint.MaxValue, 1u, 1u };
 
 	public NatMath()
@@ -22,37 +36,23 @@
 
 	public static void Add(uint[] x, uint[] y, uint[] z)
 	{
-		// The && means bnpi against Prime is evaluated only when z[4] is all ones; either
-		// condition applies the same correction with 2147483649u.
-		if (NatHelper.bnpf(x, y, z) != 0 || (z[4] == uint.MaxValue && NatHelper.bnpi(z, Prime)))
-		{
-			BinaryArrayEncoder.avrn(5, 2147483649u, z);
-		}
+		FinishCarry(NatHelper.bnpf(x, y, z) != 0, z);
 	}
 
 	public static void Subtract(uint[] x, uint[] y, uint[] z)
 	{
-		if (BinaryArrayEncoder.avrm(10, x, y, z) != 0 || (z[9] == uint.MaxValue && BinaryArrayEncoder.avrv(10, z, PrimeSquaredExt)))
-		{
-			if (BinaryArrayEncoder.avrm(PrimeSquaredExtInverse.Length, PrimeSquaredExtInverse, z) != 0)
-			{
-				BinaryArrayEncoder.avrq(10, z, PrimeSquaredExtInverse.Length);
-			}
-		}
+		FinishWideCarry(BinaryArrayEncoder.avrm(10, x, y, z) != 0, z);
 	}
 
 	public static void AddSmall(uint[] x, uint[] z)
 	{
-		if (BinaryArrayEncoder.avrp(5, x, z) != 0 || (z[4] == uint.MaxValue && NatHelper.bnpi(z, Prime)))
-		{
-			BinaryArrayEncoder.avrn(5, 2147483649u, z);
-		}
+		FinishCarry(BinaryArrayEncoder.avrp(5, x, z) != 0, z);
 	}
 
 	public static uint[] FromBigInteger(Org.BouncyCastle.Math.BigInteger value)
 	{
 		uint[] array = BinaryArrayEncoder.avrm(160, value);
-		if (array[4] == uint.MaxValue && NatHelper.bnpi(array, Prime))
+		if (NeedsReduction(array))
 		{
 			NatHelper.bnpk(Prime, array);
 		}
@@ -91,13 +91,7 @@
 
 	public static void MultiplyChecked(uint[] x, uint[] y, uint[] z)
 	{
-		if (NatHelper.bnpj(x, y, z) != 0 || (z[9] == uint.MaxValue && BinaryArrayEncoder.avrv(10, z, PrimeSquaredExt)))
-		{
-			if (BinaryArrayEncoder.avrm(PrimeSquaredExtInverse.Length, PrimeSquaredExtInverse, z) != 0)
-			{
-				BinaryArrayEncoder.avrq(10, z, PrimeSquaredExtInverse.Length);
-			}
-		}
+		FinishWideCarry(NatHelper.bnpj(x, y, z) != 0, z);
 	}
 
 	public static void NegateIfOdd(uint[] x, uint[] z)
@@ -164,12 +158,9 @@
 
 	public static void ReduceCarry(uint x, uint[] z)
 	{
-		// A zero carry skips bnpg; otherwise the same top-word test as Add decides whether the
-		// 2147483649u correction is applied.
-		if ((x != 0 && NatHelper.bnpg(2147483649u, x, z, 0) != 0) || (z[4] == uint.MaxValue && NatHelper.bnpi(z, Prime)))
-		{
-			BinaryArrayEncoder.avrn(5, 2147483649u, z);
-		}
+		// A zero x skips bnpg, but z is still compared with Prime by FinishCarry, so a caller may
+		// pass any five-word z together with the carry that belongs to it.
+		FinishCarry(x != 0 && NatHelper.bnpg(CarryWord, x, z, 0) != 0, z);
 	}
 
 	public static void Square(uint[] x, uint[] z)
@@ -195,25 +186,91 @@
 
 	public static void SubtractRaw(uint[] x, uint[] y, uint[] z)
 	{
-		if (NatHelper.bnpi(x, y, z) != 0)
-		{
-			BinaryArrayEncoder.avrp(5, 2147483649u, z);
-		}
+		FinishBorrow(NatHelper.bnpi(x, y, z) != 0, z);
 	}
 
 	public static void ConditionalReduce(uint[] xx, uint[] yy, uint[] zz)
 	{
-		if (BinaryArrayEncoder.avrs(10, xx, yy, zz) != 0 && BinaryArrayEncoder.avry(PrimeSquaredExtInverse.Length, PrimeSquaredExtInverse, zz) != 0)
-		{
-			BinaryArrayEncoder.avrm(10, zz, PrimeSquaredExtInverse.Length);
-		}
+		FinishWideBorrow(BinaryArrayEncoder.avrs(10, xx, yy, zz) != 0, zz);
 	}
 
 	public static void Reduce(uint[] x, uint[] z)
 	{
-		if (BinaryArrayEncoder.avrn(5, x, 0u, z) != 0 || (z[4] == uint.MaxValue && NatHelper.bnpi(z, Prime)))
-		{
-			BinaryArrayEncoder.avrn(5, 2147483649u, z);
+		FinishCarry(BinaryArrayEncoder.avrn(5, x, 0u, z) != 0, z);
+	}
+
+	/// <summary>
+	/// Tells whether a five-word value has to be brought below Prime. The top word of Prime is all
+	/// ones, so the full comparison runs only when z[4] is all ones too.
+	/// </summary>
+	private static bool NeedsReduction(uint[] z)
+	{
+		return z[4] == uint.MaxValue && NatHelper.bnpi(z, Prime);
+	}
+
+	/// <summary>
+	/// Tells whether a ten-word value has to be brought below PrimeSquaredExt, with the same
+	/// shortcut on the top word as NeedsReduction.
+	/// </summary>
+	private static bool NeedsWideReduction(uint[] zz)
+	{
+		return zz[9] == uint.MaxValue && BinaryArrayEncoder.avrv(10, zz, PrimeSquaredExt);
+	}
+
+	/// <summary>
+	/// Completes an operation that may have carried out of z[4]. Adding CarryWord restores a lost
+	/// carry; without one it wraps past 2^160, which takes Prime away from z.
+	/// </summary>
+	private static void FinishCarry(bool carry, uint[] z)
+	{
+		if (carry || NeedsReduction(z))
+		{
+			BinaryArrayEncoder.avrn(5, CarryWord, z);
+		}
+	}
+
+	/// <summary>
+	/// Completes a five-word difference. A borrow has added 2^160, so taking CarryWord away leaves
+	/// the difference plus Prime. Without a borrow z is left as it is.
+	/// </summary>
+	private static void FinishBorrow(bool borrow, uint[] z)
+	{
+		if (borrow)
+		{
+			BinaryArrayEncoder.avrp(5, CarryWord, z);
+		}
+	}
+
+	/// <summary>
+	/// Does for ten words and PrimeSquaredExt what FinishCarry does for five words and Prime.
+	/// </summary>
+	private static void FinishWideCarry(bool carry, uint[] zz)
+	{
+		if (!carry && !NeedsWideReduction(zz))
+		{
+			return;
+		}
+		int length = PrimeSquaredExtInverse.Length;
+		if (BinaryArrayEncoder.avrm(length, PrimeSquaredExtInverse, zz) != 0)
+		{
+			// The table is shorter than zz, so its carry moves on through the remaining words.
+			BinaryArrayEncoder.avrq(10, zz, length);
+		}
+	}
+
+	/// <summary>
+	/// Does for ten words and PrimeSquaredExt what FinishBorrow does for five words and Prime.
+	/// </summary>
+	private static void FinishWideBorrow(bool borrow, uint[] zz)
+	{
+		if (!borrow)
+		{
+			return;
+		}
+		int length = PrimeSquaredExtInverse.Length;
+		if (BinaryArrayEncoder.avry(length, PrimeSquaredExtInverse, zz) != 0)
+		{
+			BinaryArrayEncoder.avrm(10, zz, length);
 		}
 	}
 }
